When the shared board gets bad data, it fails badly. A flop of fewer than three cards turns the view on, fills some slots, then dies on a bare index error. A card number too large for a short silently becomes a different card, both on the flop and when showing the whole board. A bad slot index for the shade says nothing useful.

Such calls should fail with an argument error that names the call and the offending values, and a rejected card list should leave the board untouched. Valid calls, including lists with extra entries, must behave as today.

Besides the single card numbers for the turn and river, the board view takes its data from outside in three ways: a list for the flop, a list for the whole board, and a slot index for the shade. None of the three is checked. PlayScene hands over the lists it gets from TableModel directly, so whatever the table state holds at that moment arrives here as it is. If that state is incomplete or wrong, this view is the first place where it can be noticed, and today it notices either too late or not at all.

The flop is the clearest case. AddFlopCard turns the view on first and then reads cardNums[i] inside the loop that also changes the slots. With the list 12, 30 the view becomes active, slot 0 gets 12, slot 1 gets 30, both are switched on, and only at i = 2 does the list indexer throw. The player is left with a two-card flop, and the exception says only that an index is out of range, without the count or the cards that did arrive.

The second problem makes no noise whatsoever. Both AddFlopCard and ShowCards cast each int with (short), and in C#'s default unchecked context that cast simply drops the high bits. ShowCards with 65538, 7 puts card 2 in slot 0 and card 7 in slot 1, and nothing says the first number was nonsense. In a card game a believable wrong card is worse than a failure, because nobody looks for the cause.

The third is showShadeCardByIndex, which indexes the array with whatever it is given. An index of 5 raises a plain IndexOutOfRangeException that gives neither the index nor the valid range. PlayScene calls this with a variable index, so a loop bound that drifts is a realistic way to get there, and the value is exactly what I would want in the message.

I want the card lists read and converted completely before anything visible happens. One private helper takes the list, the number of entries needed and the name of the calling method, and returns a short array. AddFlopCard and ShowCards call it as their first statement, ahead of SetActive(true), and their loops then use the converted values only. That ordering is what makes a rejected call leave the board alone; a check inside the loops would give a better message and still leave half a board.

I considered logging the problem and returning. A short flop already ends in an exception today, so a quiet return would let the caller carry on as if the flop were on the table, which weakens the failure instead of explaining it. Throwing keeps it loud. For the number that does not fit, throwing is new behaviour, but the alternative is a wrong card on screen. Filling in only the cards that are present is no better for a flop, since it hides the missing one.

The helper must not look at pokerCards. SetActive(true) comes first in the present methods, and if the view starts inactive in the scene, that call is what makes Unity run Awake and build the array. A check against pokerCards.Length ahead of it would hit a null array on the very first flop. So the bounds come from constants: SlotCount for the five slots and FlopCardCount for the three flop cards. Awake sizes its array from SlotCount, and the ShowCards and ClearCard loops use it too. ClearCard matters here because it passes its loop index to showShadeCardByIndex, so its bound and the new range check have to agree.

With the new lines, the flop 12, 30 throws an ArgumentException reading "AddFlopCard: expected at least 3 cards but got 2: [12, 30]", and neither the view nor any slot has changed. ShowCards with 65538, 7 throws "ShowCards: card number 65538 for slot 0 is outside -32768 to 32767: [65538, 7]". Including the whole list costs little and probably tells more about the bad table state than the single value does.

Lists that are longer than needed stay legal. AddFlopCard reads three entries today and ignores the rest, and ShowCards documents that entries past the fifth are ignored. The helper therefore rejects only lists that are too short, and it range-checks only the entries that are going to be used. ShowCards asks for the smaller of the list's count and SlotCount, so an empty list still hides every slot, three cards still fill the first three, and an odd sixth value is still never examined.

I check only that the number fits a short, not that it is a real card. Which values SetCard treats as cards, and whether zero or a negative number has a meaning there, is a matter for PokerCard and would have to be checked before going any stricter. The turn and river need nothing here, since PlayScene already casts those to short before passing them, and a wrapped value cannot be recognised afterwards.

Exception types shift slightly. A short flop raises ArgumentException instead of the more specific ArgumentOutOfRangeException from the list, and a bad shade index raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. Code that catches the old types by name would notice; I think that is unlikely, but a search for such handlers is worth doing. No public signature changes. The message text is built with string.Format and a string array for string.Join, so it does not lean on newer runtime overloads.

A test should pin down the untouched board as firmly as the message. Starting from a cleared view, a two-card flop should throw and leave the view inactive. With three cards already showing, a ShowCards call holding 65538 should throw and leave those three in place. The limits 32767 and -32768 should pass the helper and 32768 should not. Shade indexes 0 and 4 should work while -1 and 5 throw with the value included. Finally, a four-entry flop and a six-entry board should still be accepted, and a first flop on a view that starts inactive should still build its cards.

@@ -3,8 +3,10 @@
  * creates every card through PokerCardFactory, so the add, uncover, show and clear methods all
  * index a fixed array of five. Slots 0–2 hold the flop, slot 3 the turn and slot 4 the river.
  * ClearCard hides every slot and the view itself, and each Add or Show call turns the view back
- * on.
+ * on. Card lists and slot indexes are checked before any slot changes, so a rejected call leaves
+ * the board as it was.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using IxlaRio;
@@ -19,13 +21,24 @@
         /// </summary>
         private PokerCard[] pokerCards;
 
+        /// <summary>
+        /// Number of board slots. Checks use this rather than pokerCards.Length because they run
+        /// before SetActive, which triggers Awake on a view that starts inactive.
+        /// </summary>
+        private const int SlotCount = 5;
+
+        /// <summary>
+        /// Number of cards in the flop, which fills the first slots.
+        /// </summary>
+        private const int FlopCardCount = 3;
+
         // Use this for initialization
         void Awake()
         {
-            pokerCards = new PokerCard[5];
+            pokerCards = new PokerCard[SlotCount];
             // Cards are placed 97 units apart around the centre at height 30: i = 0..4 gives x =
             // -194, -97, 0, 97, 194.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                GameObject objCard =  PokerCardFactory.instance.CreatePokerCard(gameObject.GetComponent<Transform>(), 0);
                 objCard.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -46,13 +59,17 @@
         }
         /// <summary>
         /// 添加FLOP的牌型
+        /// Throws ArgumentException, with the board unchanged, when there are fewer than three
+        /// cards or one of the first three does not fit a short. Entries past the third are
+        /// ignored.
         /// </summary>
         public void AddFlopCard(List<int> cardNums,TKCallback.FunVoid fcallBack = null)
         {
-            this.gameObject.SetActive(true);
-            for (int i = 0; i < 3; i++)
-            {
-                this.pokerCards[i].GetComponent<PokerCard>().SetCard((short)cardNums[i]);
+            short[] flopCards = ReadCardNums(cardNums, FlopCardCount, "AddFlopCard");
+            this.gameObject.SetActive(true);
+            for (int i = 0; i < FlopCardCount; i++)
+            {
+                this.pokerCards[i].GetComponent<PokerCard>().SetCard(flopCards[i]);
                 this.pokerCards[i].gameObject.SetActive(true);
                 this.pokerCards[i].GetComponent<PokerCard>().Cover(false);
 
@@ -112,17 +129,20 @@
         /// <summary>
         /// Fills the slots from the front with the given cards and hides the rest; for example,
         /// three cards show slots 0–2 and hide 3 and 4. Any entries past the fifth are ignored.
+        /// Throws ArgumentException, with the board unchanged, when a card to be shown does not
+        /// fit a short.
         /// </summary>
         public void ShowCards(List<int> cards)
         {
-            this.gameObject.SetActive(true);
-            for (int i = 0; i<5; i++)
-            {
-                if (cards.Count > i)
+            short[] cardNums = ReadCardNums(cards, Math.Min(cards.Count, SlotCount), "ShowCards");
+            this.gameObject.SetActive(true);
+            for (int i = 0; i<SlotCount; i++)
+            {
+                if (cardNums.Length > i)
                 {
                     this.pokerCards[i].gameObject.SetActive(true);
                     this.pokerCards[i].Uncover();
-                    this.pokerCards[i].GetComponent<PokerCard>().SetCard((short)cards[i]);
+                    this.pokerCards[i].GetComponent<PokerCard>().SetCard(cardNums[i]);
                 }else
                 {
                     this.pokerCards[i].gameObject.SetActive(false);
@@ -137,7 +157,7 @@
         /// </summary>
         public void ClearCard()
         {
-            for (int i = 0; i<5; i++)
+            for (int i = 0; i<SlotCount; i++)
             {
                 this.pokerCards[i].gameObject.SetActive(false);
                 showShadeCardByIndex(i, false);
@@ -145,9 +165,49 @@
             this.gameObject.SetActive(false);
 
         }
+        /// <summary>
+        /// Turns the shade of one slot on or off. Throws ArgumentOutOfRangeException, naming the
+        /// index, for a slot that does not exist.
+        /// </summary>
         public void showShadeCardByIndex(int index,bool bShade)
         {
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "showShadeCardByIndex: no such board slot, expected 0 to {0}", SlotCount - 1));
+            }
             this.pokerCards[index].GetComponent<PokerCard>().SetShadeShow(bShade);
+        }
+
+        /// <summary>
+        /// Converts the first count entries to card numbers, or throws ArgumentException naming the
+        /// caller and the cards it was given. Touches no slot, so callers run it first.
+        /// </summary>
+        private static short[] ReadCardNums(List<int> cards, int count, string caller)
+        {
+            if (cards.Count < count)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: expected at least {1} cards but got {2}: [{3}]",
+                    caller, count, cards.Count, DescribeCards(cards)));
+            }
+            short[] cardNums = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (cards[i] < short.MinValue || cards[i] > short.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: card number {1} for slot {2} is outside {3} to {4}: [{5}]",
+                        caller, cards[i], i, short.MinValue, short.MaxValue, DescribeCards(cards)));
+                }
+                cardNums[i] = (short)cards[i];
+            }
+            return cardNums;
+        }
+
+        private static string DescribeCards(List<int> cards)
+        {
+            return string.Join(", ", cards.ConvertAll(card => card.ToString()).ToArray());
         }
     }
 }
